Message processors can only be registered, never taken back one at a time. The only way to stop deliveries is to clear every processor at once, which is meant for a fresh scene. A component that goes away mid-scene therefore keeps receiving server messages through a stale processor. Callers need a way to withdraw a single processor they added earlier, while everything else stays registered. Once a processor is withdrawn, or everything is cleared, it must get nothing further, even from a delivery already under way. Registration, serialization and delivery to live processors must behave as today.

Today `AddMessageProcessor<T>` wraps the caller's `Action<T>` in a fresh lambda, `m => processor((T) m)`, and stores only that wrapper in `m_Processors`, a dictionary from type to a list of `Action<object>`. `Reset` clears the whole dictionary. `DeliverMessage` looks up the message's runtime type, snapshots the list with `ToArray`, and calls every wrapper in it. Nothing else ever touches `m_Processors`.

That leaves registration as a one-way street. We know `ClientGameState` registers `ProcessPrepare` and `ProcessInGame`, and `NetMessagesTests` registers `got.Add`. If any of those owners is discarded before the next `Reset`, the singleton still holds a delegate pointing at it. It keeps calling into a dead object on every message of the type it was registered for. Removal by identity is impossible as things stand, because the stored wrapper is a new closure. It never compares equal to the delegate the caller passed in.

The fix is to keep the caller's delegate next to its wrapper. I introduce a small private `Registration` class holding the original `Delegate`, the `Action<object>` that casts and invokes it, and a `Removed` flag. The dictionary becomes `Dictionary<Type, List<Registration>>`. The field is private, so no caller sees the type change. I also considered returning an `IDisposable` token from `AddMessageProcessor`. Callers like `got.Add` and `ProcessPrepare` would then have to hold on to that token, and every existing call site would have to change to use it. A `RemoveMessageProcessor<T>(Action<T>)` that mirrors `Add` fits those callers better. They already pass method groups, and delegate equality matches two method-group delegates with the same target and method. So `RemoveMessageProcessor<ServerPrepareGameMessage>(ProcessPrepare)` finds the registration made by `AddMessageProcessor<ServerPrepareGameMessage>(ProcessPrepare)`.

`RemoveMessageProcessor` searches the list for `typeof (T)` from the end. It compares with `Equals(list[i].Processor, processor)`. It flags and removes the first match, which is the latest registration, and returns `true`. It returns `false` when nothing matches. Adding the same processor twice delivers twice today, so removing once should leave one copy active, and I document that. The lookup is keyed by `T`, exactly like `Add`. A processor must be removed with the same type argument it was added with. Removing a lambda only works with the very same delegate instance, which is ordinary delegate semantics. An empty list left behind in the dictionary is harmless, since `DeliverMessage` simply iterates nothing.

The awkward case is removal during a delivery. `DeliverMessage` iterates a snapshot, so a processor removed by an earlier processor in the same pass would still be called afterwards. That defeats the purpose when the earlier processor is the one tearing its sibling down. The `Removed` flag closes that gap. The loop now skips any registration whose flag is set, and removal sets the flag before taking the entry out of the list. The snapshot still protects the iteration itself against list mutation.

`Reset` needs the same treatment, or "nothing further" would not hold there. It now flags every registration in every list before clearing the dictionary. A `Reset` called from inside a processor therefore also stops the rest of that pass. This is the one observable difference for existing code. Before, the remaining snapshot entries still ran. I adjust the `Reset` summary and the class summary so both say that withdrawn processors no longer receive messages.

A concrete case: processors A and B are registered for `ServerInGameMessage`, and A calls `RemoveMessageProcessor<ServerInGameMessage>(B)`. Under the present lines this cannot be expressed at all. With only `Reset` available, A would drop every type's processors, and B would still be called for the current message from the snapshot. Under the new lines, the call returns `true`. B is flagged and skipped in the current pass. The next `DeliverMessage` of a `ServerInGameMessage` reaches only A, and every other type's processors are untouched. A second example: calling `RemoveMessageProcessor<ServerPrepareGameMessage>(ProcessPrepare)` when nothing was ever registered for that type returns `false` and changes nothing.

`SerializeMessage` and `ProcessMessage` are untouched. Codes, field order and the null-code early return stay exactly as they are, so nothing on the wire moves. `AddMessageProcessor` keeps its signature and `void` return, so the existing registrations compile and behave the same. `DeliverMessage` still returns early for types with no list and still calls live processors in registration order.

Tests should pin down several behaviours. A removed method-group processor stops receiving messages. Other processors for the same type keep receiving them. Removing with an unregistered delegate, or with a different type argument, returns `false`. A processor added twice and removed once still gets exactly one call. A processor removed by a sibling during `DeliverMessage` is not called in that pass. After `Reset` inside a processor, the remaining processors are not called either.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries the server's messages: each goes out as its type's code, then its fields, and comes
-    /// in to every processor registered for its type.
+    /// in to every processor registered for its type. A processor can be withdrawn again, after
+    /// which it gets nothing more, not even from a delivery already under way.
     /// </summary>
     public class MessageManagerSingleton
     {
@@ -19,7 +20,18 @@
         private readonly Type[] m_Types = {typeof (ServerPrepareGameMessage), typeof (ServerInGameMessage)};
         private readonly INetMessage[] m_Serializers = {new ServerPrepareGameNetMessage(), new ServerInGameNetMessage()};
 
-        private readonly Dictionary<Type, List<Action<object>>> m_Processors = new Dictionary<Type, List<Action<object>>>();
+        private readonly Dictionary<Type, List<Registration>> m_Processors = new Dictionary<Type, List<Registration>>();
+
+        /// <summary>
+        /// One processor as registered: the delegate the caller gave, to find it again on removal,
+        /// and the wrapper that casts the message for it.
+        /// </summary>
+        private class Registration
+        {
+            public Delegate Processor;
+            public Action<object> Invoke;
+            public bool Removed;
+        }
 
         public static MessageManagerSingleton Instance
         {
@@ -28,20 +40,52 @@
 
         public void AddMessageProcessor<T>(Action<T> processor)
         {
-            List<Action<object>> list;
+            List<Registration> list;
             if (!m_Processors.TryGetValue(typeof (T), out list))
             {
-                list = new List<Action<object>>();
+                list = new List<Registration>();
                 m_Processors[typeof (T)] = list;
             }
-            list.Add(m => processor((T) m));
+            list.Add(new Registration {Processor = processor, Invoke = m => processor((T) m)});
         }
 
         /// <summary>
-        /// Drops every processor, for a fresh scene whose components register again in Start.
+        /// Withdraws a processor added for the same T, as a component must when it goes away before
+        /// the scene ends. Takes the latest matching registration only, so a processor added twice
+        /// must be removed twice. Returns whether a registration was found.
+        /// </summary>
+        public bool RemoveMessageProcessor<T>(Action<T> processor)
+        {
+            List<Registration> list;
+            if (!m_Processors.TryGetValue(typeof (T), out list))
+            {
+                return false;
+            }
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (Equals(list[i].Processor, processor))
+                {
+                    list[i].Removed = true;
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every processor, for a fresh scene whose components register again in Start. Any
+        /// processor still waiting in a delivery under way is skipped too.
         /// </summary>
         public void Reset()
         {
+            foreach (var list in m_Processors.Values)
+            {
+                foreach (var registration in list)
+                {
+                    registration.Removed = true;
+                }
+            }
             m_Processors.Clear();
         }
 
@@ -69,14 +113,17 @@
         /// </summary>
         public void DeliverMessage(object msg)
         {
-            List<Action<object>> list;
+            List<Registration> list;
             if (!m_Processors.TryGetValue(msg.GetType(), out list))
             {
                 return;
             }
-            foreach (var processor in list.ToArray())
+            foreach (var registration in list.ToArray())
             {
-                processor(msg);
+                if (!registration.Removed)
+                {
+                    registration.Invoke(msg);
+                }
             }
         }
     }
